The settings store can add and overwrite entries but never forget one. Once a key is stored it stays in the config file for good. The best a caller can do is overwrite it with an empty value, and that value then reads back as "" rather than as missing. There is also no way to clear the entries written for one user, for example on logout, without touching the shared raw keys.

Callers need to be able to:
- delete a single setting, both with and without the user prefix;
- drop everything stored under one user's prefix.

A later save should persist the removal. Nothing else about reading, writing or the file format should change.

The class keeps every setting in a static `Dictionary<string, string>` called `ConfigInfo`, which `init` fills from the "key:value" lines of the config file. Entries come in two flavours.

- `GetValue` and `Add` (and the indexer built on them) put `UserKey` in front of the key, so the same logical setting is stored separately per user.
- `GetEx` and `SetEx` use the key exactly as given. Other parts of the game use this for shared flags such as "IsPlayVideo" and "IsInstallPackage".

`Save` truncates the file with `SetLength(0)` and writes one line per dictionary entry, so the file always mirrors the dictionary.

The gap is that the dictionary only ever grows. `SetEx` either overwrites or calls `ConfigInfo.Add`, and nothing anywhere calls `ConfigInfo.Remove`. A caller that wants a setting gone has only one option, overwriting it.

Overwriting with an empty string leaves a "key:" line in the file. After `init`, the split yields two parts, the second one empty, so the key comes back with value "" and `GetEx` returns "" instead of null. Code that tests for null to mean "never set" then treats the key as set, both before and after a restart.

Per-user data has the same problem on a larger scale. Every key a user ever wrote stays in the file under that user's prefix, and nothing can clear them as a group.

Because `Save` already rewrites the whole file from the dictionary, removal only has to happen in memory. Dropping an entry from `ConfigInfo` is enough for the next `Save` to leave its line out. That keeps the file format exactly as it is: a server or an older save file sees nothing new.

I considered a special marker value, or treating a null value in `SetEx` as a delete. A marker would have to be written into the file and understood by `init`, which changes the stored format. A null-means-delete rule would silently change what `SetEx(key, null)` and the indexer setter do today. Explicit removal methods leave every current call untouched.

The new methods follow the existing split between prefixed and raw access.

- `RemoveEx(key)` is the raw one and sits next to `SetEx`. It returns the `bool` that `Dictionary.Remove` gives back, so a caller can tell a real removal from a no-op.
- `Remove(key)` sits next to `Add`. It prefixes the key with `UserKey` in exactly the way `GetValue` and `Add` do, then delegates to `RemoveEx`.

This keeps the rule "the non-Ex methods prefix, the Ex methods do not" intact, so anyone who knows one half of the class can guess the other.

For clearing a user, I add `RemoveUserEntries(string userKey)`. It removes every key that starts with the given prefix and returns how many it dropped. A parameterless form uses the current `UserKey`.

The explicit-prefix form matters. A caller handling a logout may already have switched `UserKey` to the next user, or cleared it, before it gets around to dropping the old user's data.

Matching uses `StartsWith` with `StringComparison.Ordinal`. That is consistent with how the dictionary compares keys (default ordinal string equality) and avoids culture-sensitive prefix checks. It needs `using System;`, which the file does not import yet, so the import joins the existing usings.

The dictionary cannot be modified while its `Keys` collection is being enumerated, so the method first gathers the matching keys into a `List<string>` and removes them afterwards. `List` is already available through `System.Collections.Generic`.

The most important edge case is an empty prefix. `UserKey` starts out as `string.Empty`, and every string starts with "", so a naive implementation would wipe the whole store. That would include raw flags like "IsPlayVideo", which were never per-user data. For a null or empty prefix, `RemoveUserEntries` therefore removes nothing and returns 0. A caller that really wants everything gone can still remove keys one by one with `RemoveEx`.

A second edge case comes from the prefixing scheme itself. Keys are plain concatenations, so user "u1" also prefix-matches keys written by user "u10". I cannot fix that without changing how keys are stored, which is out of scope. I note it in a comment and point out that a `UserKey` ending in a separator, as in "u7_", avoids most of it.

Nulls behave as they already do elsewhere. `RemoveEx(null)` reaches `Dictionary.Remove(null)` and throws, just as `GetEx(null)` throws from `ContainsKey(null)`. I keep that consistency rather than adding a special case.

Locking stays as it is. `Save` locks on `this` while the setters do not, and removal follows the setters. Removal only changes memory; nothing reaches disk until `Save`. That matches `SetEx` and `Add`, and I say it in the header comment so nobody expects an immediate write.

Some comments have to change so they stay true:
- the header comment gains a sentence on the new removal methods;
- the `GetEx` comment now says a missing or removed key yields null;
- the comment in `Save`'s loop notes that removed entries are simply absent, which is what makes a removal persist.

The Lua binding for this class is probably generated, so exposing the new methods to scripts likely needs the bindings regenerated. That file is not part of this change.

Here is a worked example. Take `UserKey` "u7_" and a dictionary holding "u7_gold" → "5", "u7_gems" → "2" and "IsPlayVideo" → "0".

- Today the only way to discard gold is `Add("gold", "")`. After `Save`, the file keeps a "u7_gold:" line, and after a fresh `init`, `GetEx("u7_gold")` returns "".
- With the change, `Remove("gold")` returns true and `GetEx("u7_gold")` returns null. After `Save`, the file holds only "u7_gems:2" and "IsPlayVideo:0". After `init`, `GetEx("u7_gold")` is still null. A second `Remove("gold")` returns false.
- Alternatively, `RemoveUserEntries("u7_")` returns 2 and leaves only "IsPlayVideo" → "0".
- `RemoveUserEntries("")` returns 0 and removes nothing.

Tests should pin down these points:
- `Remove` honours `UserKey` while `RemoveEx` does not, so `Remove("gold")` under "u7_" clears "u7_gold" and leaves a raw "gold" entry alone;
- removal survives a `Save` followed by `init` on a new instance, with `GetEx` returning null rather than "";
- `RemoveUserEntries` returns the right count and never touches raw keys;
- an empty prefix removes nothing;
- removing a key that does not exist returns false.

Existing behaviour must stay unchanged: `GetEx`, `SetEx`, `Add`, `GetValue`, `Save`, `SaveFile` and `LoadFile` still produce exactly what they do today.

@@ -3,8 +3,11 @@
  * path. The store is a static dictionary filled by init when the singleton is first created.
  * GetValue and Add prefix keys with UserKey, while GetEx and SetEx use raw keys. Save rewrites the
  * whole file and closes the stream, and the next Save or init reopens it. SaveFile and LoadFile
- * handle separate whole-text files in the same directory.
+ * handle separate whole-text files in the same directory. Remove and RemoveEx drop single entries,
+ * and RemoveUserEntries drops every entry stored under one user's prefix; none of them touch the
+ * file until the next Save.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -114,6 +117,13 @@
 		SetEx(key, v);
 	}
 
+	public bool Remove(string key)
+	{
+		// Same prefixing as GetValue and Add: UserKey "u1" with key "vol" drops entry "u1vol".
+		key = UserKey + key;
+		return RemoveEx(key);
+	}
+
 	public void SetEx(string key, string v)
 	{
 		if (ConfigInfo.ContainsKey(key))
@@ -126,14 +136,55 @@
 		}
 	}
 
+	public bool RemoveEx(string key)
+	{
+		// The raw key is used as is, matching GetEx and SetEx. Returns false when nothing was stored
+		// under it, so callers can tell a real removal from a no-op. Only memory changes here; the
+		// entry leaves the file on the next Save.
+		return ConfigInfo.Remove(key);
+	}
+
 	public string GetEx(string key)
 	{
 		if (!ConfigInfo.ContainsKey(key))
 		{
-			// A missing key yields null rather than throwing.
+			// A missing or removed key yields null rather than throwing.
 			return null;
 		}
 		return ConfigInfo[key];
+	}
+
+	public int RemoveUserEntries()
+	{
+		return RemoveUserEntries(UserKey);
+	}
+
+	public int RemoveUserEntries(string userKey)
+	{
+		// An empty prefix would match every key, including raw ones written through SetEx, so it
+		// removes nothing instead of wiping the whole store.
+		if (string.IsNullOrEmpty(userKey))
+		{
+			return 0;
+		}
+
+		// Keys are gathered first because the dictionary cannot change while it is enumerated.
+		List<string> matches = new List<string>();
+		foreach (string key in ConfigInfo.Keys)
+		{
+			if (key.StartsWith(userKey, StringComparison.Ordinal))
+			{
+				matches.Add(key);
+			}
+		}
+
+		// Matching is by plain prefix, so user "u1" also matches keys of user "u10"; ending
+		// UserKey with a separator, such as "u7_", helps avoid that.
+		foreach (string key in matches)
+		{
+			ConfigInfo.Remove(key);
+		}
+		return matches.Count;
 	}
 
 	public void Save()
@@ -154,7 +205,9 @@
 			}
 			foreach (KeyValuePair<string, string> pair in ConfigInfo)
 			{
-				// Each entry becomes one "key:value" line, the format init parses back.
+				// Each entry becomes one "key:value" line, the format init parses back. Entries
+				// dropped by Remove, RemoveEx or RemoveUserEntries are absent here, so rewriting the
+				// whole file is what makes a removal stick.
 				saver_str.Append(pair.Key).Append(":").Append(pair.Value).Append("\n");
 			}
 
